Flattening a cluster tree to its leaves fails on very deep trees. When merges chain, each adding one item to the same growing cluster, the tree becomes about as deep as it has leaves, and reading it can exhaust the call stack and end the process. Well before that, each leaf costs more the deeper it sits, and distance measurement pays that repeatedly.

Tree depth should no longer limit or slow this. Leaf order and measured distances must stay as they are. The second subtree may be read before any pair is measured, so a wrongly typed leaf there may fail earlier.

GetItems walks a cluster by recursion. For each child that is itself a ClusterVisual it opens another GetItems enumeration and passes every result up one level. Each nesting level is therefore a live iterator, and fetching a leaf from the bottom means one nested MoveNext call per level. The call stack grows with the height of the tree, and nothing in the method bounds that height.

For a balanced tree this is harmless, but clustering does not promise balance. Single linkage is known for chaining, where one cluster keeps absorbing its nearest neighbour. Every merge then puts the previous cluster under a new parent, so the height follows the item count. A stack overflow in .NET cannot be caught, so with enough items the whole process ends instead of one recognition failing. The depth at which that happens depends on frame size and thread stack, and I do not want to put a number on it.

The second symptom has the same cause and shows up much earlier. Take a chain of 1000 leaves where each cluster holds one smaller cluster and one leaf, down to a cluster with two leaves. Delivering a leaf costs as many nested calls as its depth, so one full walk adds up to 500499 calls. CalculateDistanceTo makes it worse, because its inner loop calls other.GetItems again for every leaf on this side. With three leaves here and that chain as other, the expensive walk happens three times.

The fix that fits is to stop recursing. GetItems keeps a Stack of visuals still to visit: it pops one, expands it if it is a cluster, and yields it otherwise. There is then a single iterator whatever the shape, and the waiting nodes live on the heap. In the 1000-leaf chain the loop pops 998 nested clusters and 1000 leaves, 1998 pops in all, in place of roughly half a million calls.

Order needs care, because a stack reverses whatever goes in. Child order has to be kept, so children are pushed last to first. Take a cluster whose children are a nested cluster with leaves x and y, followed by leaf z. Today the recursion yields x, y, z. With the stack, z goes in first and the nested cluster on top; popping that cluster pushes y and then x, so the loop yields x, y, z again. Pushing in forward order would give z, y, x, which matters to anyone relying on the sequence and could shift the last digits of a floating-point sum in average linkage.

To push in reverse I need the children in a form I can index. The present code only ever runs foreach over Children, so I rely on nothing more than that: a small private helper copies the children into a list and pushes them from the end. The list is reused for every cluster in one walk, so a deep tree does not allocate a new list per node. A stack of enumerators would avoid the copy, but it needs the exact collection type and careful disposal when a caller stops early, which is more machinery than this deserves.

Another way would be to keep the recursion and have each cluster append its leaves to a shared list. That removes the per-leaf climb through the levels but still uses one frame per level, so the crash remains. Rebalancing the tree is not an option either, since Level records the merge distance of each node and the table builder reads it while it queues child clusters.

In CalculateDistanceTo I read the leaves of other into a list once, before the switch, and let the three inner loops run over that list. Making the walk cheap already removes the worst of the cost, but starting a fresh walk of a deep subtree for every outer leaf would still visit all its inner clusters each time. The outer walk over this runs only once per call, so it can stay lazy. The clustering algorithm probably asks for many such distances as clusters grow, so the repetition is worth removing together with the depth problem.

The measured values do not move, because func receives the same pairs in the same order. With leaves 1 and 4 against 6 and 9 and the absolute difference as func, the pair distances are 5, 8, 2 and 5. Single linkage gives 2, complete linkage gives 8 and average linkage gives 5, both before and after. Empty sides also keep their results: positive infinity for single linkage, 0 for complete linkage and NaN for average linkage, since the starting values and the final division are untouched.

A few timing differences are real. A leaf of the wrong type still throws InvalidCastException when GetItems reaches it, after the earlier leaves have been yielded. Inside CalculateDistanceTo, however, such a leaf in other now surfaces before func has been called at all, and also when this side is empty or the linkage method is not one of the three. Also, since children are copied when a cluster is expanded, altering a cluster's children during a walk no longer affects the part already copied. Altering a tree while reading it is not something I would expect from callers, though it is worth knowing.

The comments have to follow. The summary on GetItems says that it recurses, which stops being true, so it should describe an iterative depth-first walk and say why. The file header should also mention that chained merges make deep trees, because otherwise a later reader may well restore the shorter recursive form.

Tests should pin the order on a mixed tree, with nested clusters in first, middle and last position and an empty cluster among them, which must contribute nothing. A chain tens of thousands of levels deep should flatten completely, once with the nested cluster as first child and once as last. The small numeric example above should hold for each of the three linkage methods, and a counting func should confirm one call per pair.

@@ -3,7 +3,8 @@
  * clusters, and Level records the distance at which a node's two children were merged. GetItems
  * flattens a subtree to its leaves, and CalculateDistanceTo measures the distance between two
  * subtrees from pairwise leaf distances using the chosen linkage rule. The clustering algorithm
- * calls this after each merge to refresh its distance matrix.
+ * calls this after each merge to refresh its distance matrix. Chained merges can make a tree
+ * almost as deep as it has leaves, so code that walks it must not recurse per level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,37 @@
         }
 
         /// <summary>
-        /// Recurses depth-first through nested clusters and yields the leaves in child order. Every
+        /// Walks depth-first through nested clusters and yields the leaves in child order. The walk
+        /// keeps its own stack, so the depth of the tree is not limited by the call stack. Every
         /// non-cluster descendant must be a TItem, or the cast throws InvalidCastException.
         /// </summary>
         public IEnumerable<TItem> GetItems<TItem>() where TItem : Visual
         {
-            foreach (Visual child in Children)
+            Stack<Visual> pending = new Stack<Visual>();
+            List<Visual> buffer = new List<Visual>();
+
+            this.PushChildrenReversed(pending, buffer);
+            while (pending.Count > 0)
             {
-                ClusterVisual childCluster = child as ClusterVisual;
-                if (childCluster != null)
+                Visual visual = pending.Pop();
+                ClusterVisual cluster = visual as ClusterVisual;
+                if (cluster != null)
                 {
-                    foreach (TItem item in childCluster.GetItems<TItem>())
-                    {
-                        yield return item;
-                    }
+                    cluster.PushChildrenReversed(pending, buffer);
                 }
                 else
                 {
-                    yield return (TItem)child;
+                    yield return (TItem)visual;
                 }
             }
         }
 
         public double CalculateDistanceTo<TItem>(ClusterVisual other, ClusteringLinkageMethod linkMethod, Func<TItem, TItem, double> func) where TItem : Visual
         {
+            // The inner loops below run once per leaf of this cluster, so the other subtree is
+            // flattened a single time instead of being walked again for each of them.
+            List<TItem> otherItems = new List<TItem>(other.GetItems<TItem>());
+
             switch (linkMethod)
             {
                 // Single linkage takes the closest pair of leaves. If either side has no leaves,
@@ -57,7 +65,7 @@
                     double min = double.PositiveInfinity;
                     foreach (TItem item in this.GetItems<TItem>())
                     {
-                        foreach (TItem otherItem in other.GetItems<TItem>())
+                        foreach (TItem otherItem in otherItems)
                         {
                             double distance = func(item, otherItem);
                             if (distance < min)
@@ -74,7 +82,7 @@
                     double max = 0.0;
                     foreach (TItem item in this.GetItems<TItem>())
                     {
-                        foreach (TItem otherItem in other.GetItems<TItem>())
+                        foreach (TItem otherItem in otherItems)
                         {
                             double distance = func(item, otherItem);
                             if (distance > max)
@@ -93,7 +101,7 @@
                     int count = 0;
                     foreach (TItem item in this.GetItems<TItem>())
                     {
-                        foreach (TItem otherItem in other.GetItems<TItem>())
+                        foreach (TItem otherItem in otherItems)
                         {
                             sum += func(item, otherItem);
                             count++;
@@ -106,5 +114,23 @@
                     return 0.0;
             }
         }
+
+        /// <summary>
+        /// Pushes the direct children last to first, so that they are popped in child order. The
+        /// buffer is scratch space that is cleared on entry and can be reused between calls.
+        /// </summary>
+        private void PushChildrenReversed(Stack<Visual> pending, List<Visual> buffer)
+        {
+            buffer.Clear();
+            foreach (Visual child in Children)
+            {
+                buffer.Add(child);
+            }
+
+            for (int i = buffer.Count - 1; i >= 0; i--)
+            {
+                pending.Push(buffer[i]);
+            }
+        }
     }
 }
